Asking the material catalogue for a national Eurocode annex can give an empty result even though general Eurocode materials are loaded. Slovakia is a certain case, since no catalogue code ever leads to easEC_SK, and the same holds for five other annexes. Callers then have nothing to offer for a standard that is still a Eurocode. Let a caller ask, both by standard alone and by standard with material type, for the general Eurocode materials when the annex has none that match. Standards outside the Eurocode family must never be substituted, and existing queries must answer exactly as they do now.

The queries by standard compare for equality and nothing else. GetMaterialsOf with a standard keeps the entries whose Standard equals the argument, and the variant with a type also requires TypeCode to match. That is right as a literal answer, but it treats easEC_SK and easEC as unrelated values, although the first is a national variant of the second.

The gap is more than theoretical. The comment on GetStandard says that no code yields easEC_SK, easEC_LV, easEC_NO, easEC_GR, easEC_NP or easEC_UNE. Whatever the catalogue contains, loading it never puts a material under those six, so a query for them on a freshly loaded instance is always empty. The settings form builds its entries from supportedStandards, and those annexes are probably among them, so a user can likely pick a standard that has no materials at all.

One way out would be to give the six annexes codes of their own in GetStandard. I reject that: the codes belong to the catalogue's format, and I would be making up numbers that the file may use differently or not at all. It would also do nothing for an annex that has a code but whose group is missing from a given catalogue. Another way would be to copy the Eurocode materials under each annex while loading. That would bloat the public materials list and change what the unfiltered query returns.

So the substitution belongs in the query, and it has to be something the caller asks for. An empty result is meaningful today, and some caller may rely on it to see that an annex has no entries. I therefore leave the two existing signatures and their bodies alone and put an overload beside each, with a final bool named EurocodeFallback. A bool does not convert to AxisMaterialType or back, so a call that passes a standard and a type still binds to the same method as before.

The code needs to know which standards count as annexes. I could test whether the enum name starts with easEC_, but behaviour that hangs on identifier spelling is fragile, and a numeric range would rest on enum values that this code does not state. An explicit set, EurocodeAnnexes, is longer but plain to read. It holds the eighteen easEC_ standards and leaves out easEC itself, because falling back from Eurocode to Eurocode means nothing. It stays private, since it only serves these queries. Its cost is that a new annex has to be entered there too, and the comment on it says what being left out means.

Take a materials list with two entries: M1 under easEC with type 2, and M2 under easEC_CZ with type 1. Asking for easEC_SK gives an empty sequence today, and still does through the plain query. With EurocodeFallback set to true it gives M1. Asking for easEC_CZ with the option gives only M2, because the annex has material of its own and the general entries are not mixed in.

With a type in the query, the test for emptiness has to cover the pair and not just the standard. In the same list, easEC_CZ with type 2 matches nothing, although the annex does have an entry. A check on the standard alone would find M2, decide that no fallback is needed and return an empty answer. Checking the combined query gives M1, which is what a caller choosing a material of that type needs. If easEC has nothing of that type either, the result is simply empty.

Standards outside the family stay strict. With the same list, easDIN and the option set to true still give nothing, since easDIN is not in the set. Offering Eurocode materials under a different national code would be misleading. Passing false gives the same answer as the plain query for every standard. The returned entries are the original objects, so their Standard reads easEC, and a caller can tell that a substitution took place.

Laziness needs some care. The existing comment promises queries evaluated anew on each enumeration, and the new overloads still return such queries. Which standard they run against is settled once, when the method is called, because Any looks at the list at that moment. If an easEC_SK material joins the list afterwards, a fallback result obtained earlier keeps showing the easEC entries. Deciding again on every enumeration would take an iterator for little gain, as the list is filled in the constructor, so I state the rule in the comment instead.

Tests should pin down the cases above on a small list: an empty annex, an annex with its own entries, an annex that lacks only the requested type, and easDIN with the option on. One more should compare the result for false with the plain query, and another should confirm that the plain query for easEC_SK stays empty. The materials list is public, so a test can set its contents directly and does not depend on a particular catalogue file.

@@ -1,6 +1,7 @@
 /*
  * Loads a catalogue of named materials from Axismats.xml beside the executing assembly and answers
- * queries on it by standard, by material type or by both. Each AxisMaterials instance reads the
+ * queries on it by standard, by material type or by both; on request, general Eurocode materials
+ * stand in for a national annex that has none. Each AxisMaterials instance reads the
  * file once in its constructor, mapping each group's Standard code through GetStandard and turning
  * each child into an AxisMaterial. Separately, the static FillSupportedStandards builds the list
  * of selectable standards from an integer and keeps it in the shared supportedStandards field,
@@ -88,6 +89,32 @@
     public static AxisStandard[] supportedStandards = [];
 
     /// <summary>
+    /// National variants of easEC, for which general Eurocode materials are an acceptable
+    /// substitute. A standard that is not listed here never falls back.
+    /// </summary>
+    private static readonly HashSet<AxisStandard> EurocodeAnnexes = new HashSet<AxisStandard>()
+    {
+        AxisStandard.easEC_A,
+        AxisStandard.easEC_D,
+        AxisStandard.easEC_UK,
+        AxisStandard.easEC_NL,
+        AxisStandard.easEC_B,
+        AxisStandard.easEC_FIN,
+        AxisStandard.easEC_HU,
+        AxisStandard.easEC_RO,
+        AxisStandard.easEC_CZ,
+        AxisStandard.easEC_SK,
+        AxisStandard.easEC_PL,
+        AxisStandard.easEC_DK,
+        AxisStandard.easEC_S,
+        AxisStandard.easEC_LV,
+        AxisStandard.easEC_NO,
+        AxisStandard.easEC_GR,
+        AxisStandard.easEC_NP,
+        AxisStandard.easEC_UNE
+    };
+
+    /// <summary>
     /// The list grows in a fixed order, and two thresholds on en add optional entries: below 1700
     /// inserts four standards right after easEC, and above 1703 appends easEC_NP and easEC_UNE.
     /// Example: en 1650 gives 27 entries, en 1701 gives 23 and en 1710 gives 25.
@@ -157,7 +184,8 @@
     /// <summary>
     /// Codes match by exact text, so "2", "6" and any unknown or padded code such as " 3" all give
     /// easEC, and no code here yields easEC_SK, easEC_LV, easEC_NO, easEC_GR, easEC_NP or
-    /// easEC_UNE.
+    /// easEC_UNE. Loading therefore leaves those six without materials of their own, and only a
+    /// query with EurocodeFallback finds something for them.
     /// </summary>
     private AxisStandard GetStandard(string S)
     {
@@ -257,11 +285,24 @@
 
     /// <summary>
     /// The filtered overloads return lazy queries over the live list, which are evaluated anew on
-    /// each enumeration.
+    /// each enumeration. Where EurocodeFallback is offered, the standard to query is chosen once,
+    /// at the call.
     /// </summary>
     public IEnumerable<AxisMaterial> GetMaterialsOf(AxisStandard Standard)
     {
         return materials.Where(AxisMaterial => AxisMaterial.Standard == Standard);
+    }
+
+    /// <summary>
+    /// With EurocodeFallback, a national annex without any material gives the easEC materials
+    /// instead; these keep easEC as their Standard.
+    /// </summary>
+    public IEnumerable<AxisMaterial> GetMaterialsOf(AxisStandard Standard, bool EurocodeFallback)
+    {
+        var own = GetMaterialsOf(Standard);
+        if (!EurocodeFallback || !EurocodeAnnexes.Contains(Standard) || own.Any()) return own;
+
+        return GetMaterialsOf(AxisStandard.easEC);
     }
 
     public IEnumerable<AxisMaterial> GetMaterialsOf(AxisMaterialType TypeCode)
@@ -274,4 +315,17 @@
         return materials.Where(AxisMaterial =>
             AxisMaterial.TypeCode == TypeCode && AxisMaterial.Standard == Standard);
     }
+
+    /// <summary>
+    /// The fallback is decided per type: an annex that has materials, but none of TypeCode, gives
+    /// the easEC materials of that type.
+    /// </summary>
+    public IEnumerable<AxisMaterial> GetMaterialsOf(AxisStandard Standard, AxisMaterialType TypeCode,
+        bool EurocodeFallback)
+    {
+        var own = GetMaterialsOf(Standard, TypeCode);
+        if (!EurocodeFallback || !EurocodeAnnexes.Contains(Standard) || own.Any()) return own;
+
+        return GetMaterialsOf(AxisStandard.easEC, TypeCode);
+    }
 }
